The pole resistance panel treats L1, L2, L3 and Ne alike, yet each pole's controls and model properties are spelled out by hand in every place that binds, shows or refreshes them. One missed copy would leave a pole half wired. The status icons also react only to the four exact property names, so a model notification that announces "everything changed" with an empty name leaves them stale. Describe each pole once, let all pole handling follow from that, and refresh every icon on such a notification. Everything else should look and behave as today.

The panel shows the same thing four times: a resistance editor, a status caption, a status icon and a layout item for each of L1, L2, L3 and Ne. The code has no notion of a pole, though. The knowledge that sePostL1, lblPerformanceL1, layoutControlStatusL1, CurrentL1 and PerformanceL1 belong together exists only as matching suffixes in five separate lists.

Those lists are the chained assignment in the ResistanceStatusVisible setter, the four editor bindings, the four caption bindings, the four tests in onViewModelPropertyChanged and the four assignments in initImages. To change how a pole is shown, I have to find all of them and repeat the same alteration four times in each. Nothing in the compiler helps if I pair lblPerformanceL3 with PerformanceL2, because both names are valid.

The caption bindings already show the copying at work. The bindings for L2, L3 and Ne all pass nameof(lblPerformanceL1.Text) as the target property. That is harmless, since nameof yields "Text" whichever label is named, but it shows how easily a pasted block keeps a leftover from its source. The converter from status to caption text is also written out in full four times.

There is a behavioural gap as well. The caption and the icon of one label travel by different routes: the caption through a data binding, the icon through onViewModelPropertyChanged. On this platform, a PropertyChanged event with a null or empty property name means that all properties may have changed. Standard bindings honour that, so the captions probably refresh, given that DataBinder most likely builds ordinary bindings. The handler compares the name with four exact strings, so the icons do not.

A concrete case makes it plain. Suppose PerformanceNe goes from None to Ok and the model raises PropertyChanged with an empty name. In the present handler none of the four comparisons is true, so lblPerformanceNe keeps the image chosen for None while its caption may already show the description of Ok. With the new condition, string.IsNullOrEmpty is true for every row, so all four images are chosen afresh from the model's current values.

An ordinary notification gives the same result as before. With the name "PerformanceL2", the present code enters only the second test and sets only the L2 image; the new loop matches only the row whose PerformanceProperty is that same string. With "CurrentL1", neither version touches an image. I do not know whether the model ever sends an empty name today, which still has to be checked, but the view should be right if it does.

My approach is a small private class, PoleRow, that holds the editor, the label, the layout item, the two property names and a delegate that reads the status from a model. The array is built once, in createPoleRows, and every place that deals with poles loops over it. The pairing then stands in one spot, where a wrong suffix is easy to see because the four entries sit directly under each other.

I considered looking the controls up by name, composing "lblPerformance" plus a suffix. That would be shorter, but it trades compile-time checks for strings, and a renamed control would fail only at run time. I also considered leaving the lists and just adding an empty-name test to the handler. That closes the gap but adds yet another thing to keep in step with the lists, which is the weakness I want to remove.

The status is read through a delegate rather than by reflection on the property name. It keeps the type ResistanceContactStatus, and taking the model as an argument means the rows do not capture any particular model. That matters because ViewModel can be assigned more than once: the rows describe the control, live as long as it does, and always receive whatever _viewModel holds at the moment of the update.

Timing needs care. The rows refer to controls that exist only after InitializeComponent, so the array has to be created after that call, in the constructor. The known callers create the control with Dock or ViewModel in an object initialiser, and those setters run after the constructor has finished, so the array is ready for them. The one thing that would break is InitializeComponent itself setting ResistanceStatusVisible, which is improbable for a property of the control being built, but worth a look.

Two orders shift slightly. The editors and captions are now bound pole by pole instead of all editors first, and the visibility setter goes from L1 to Ne, whereas the chained assignment ran from Ne back to L1. Each binding targets its own control and every layout item receives the same value, so I see no way for the end state to differ. The getter still reads the L1 item, and the converted visibility is still computed once per call.

The converter keeps its meaning: None becomes an empty string and any other status becomes its enum description. It now appears once, in bindPoleRow, so the four captions cannot drift apart. For the controls I use BaseEdit, LabelControl and BaseLayoutItem, which carry the EditValue, Appearance and Visibility members the code needs. The concrete field types are probably a spin editor, a label control and a layout control item, and all of these fit.

Some comments need to follow. The file's opening summary says that a performance change swaps only the matching icon, and the handler's own comment says that any other property name changes nothing; both become incomplete once an empty name refreshes everything. The constructor's remark about why InitializeComponent comes first should also mention the pole controls, since that is now a second reason for the order.

A test should first pin down the pairing: give the four statuses a distinguishable pattern, such as only PerformanceL3 being Ok, and check that only that label gets a different image. A second should raise PropertyChanged with an empty name and with null after changing a status, and expect the icon to follow. A third should raise an unrelated name and expect the images to stay. Finally, setting ResistanceStatusVisible both ways should reach all four layout items, not just the L1 item that the getter reports.

@@ -4,7 +4,9 @@
  * ViewModel detaches the old model's handlers, then bindView sets the data bindings, sets the
  * icons, fills the combo boxes and subscribes to the model's PropertyChanged and
  * DeviceMaintenanceChanged events. A performance property change swaps only the matching label's
- * icon, while a maintenance change refreshes every binding and icon. EnableContactStatus drives
+ * icon, a change reported without a property name refreshes all four icons, and a maintenance
+ * change refreshes every binding and icon. The controls and model members of each pole are listed
+ * once, in createPoleRows, and all pole handling loops over that list. EnableContactStatus drives
  * the apply button and the status labels one way, and the information message the opposite way.
  */
 using System.ComponentModel;
@@ -27,13 +29,14 @@
 
         /// <summary>
         /// InitializeComponent has to run first because it creates the unit labels that
-        /// initGreekLettersLabels writes to. No binding happens here; the control stays unbound
-        /// until ViewModel is assigned.
+        /// initGreekLettersLabels writes to and the pole controls that createPoleRows collects.
+        /// No binding happens here; the control stays unbound until ViewModel is assigned.
         /// </summary>
         public PolesResistanceControl()
         {
             InitializeComponent();
             initGreekLettersLabels();
+            this._poleRows = createPoleRows();
         }
 
         #endregion
@@ -77,11 +80,12 @@
         public bool ResistanceStatusVisible
         {
             get => this.layoutControlStatusL1.Visible;
-            set => this.layoutControlStatusL1.Visibility =
-                this.layoutControlStatusL2.Visibility =
-                this.layoutControlStatusL3.Visibility =
-                this.layoutControlStatusNe.Visibility =
-                    LayoutVisibilityConvertor.FromBoolean(value);
+            set
+            {
+                var visibility = LayoutVisibilityConvertor.FromBoolean(value);
+                foreach (var row in this._poleRows)
+                    row.StatusItem.Visibility = visibility;
+            }
         }
 
         #endregion
@@ -124,38 +128,9 @@
             // Enable bindings in layout control
             this.layoutControl1.UseLocalBindingContext = true;
 
-            // Resistance values
-            DataBinder.SetBinding(this.sePostL1, nameof(sePostL1.EditValue), this._viewModel, nameof(PolesResistanceViewModel.CurrentL1));
-            DataBinder.SetBinding(this.sePostL2, nameof(sePostL2.EditValue), this._viewModel, nameof(PolesResistanceViewModel.CurrentL2));
-            DataBinder.SetBinding(this.sePostL3, nameof(sePostL3.EditValue), this._viewModel, nameof(PolesResistanceViewModel.CurrentL3));
-            DataBinder.SetBinding(this.sePostNe, nameof(sePostNe.EditValue), this._viewModel, nameof(PolesResistanceViewModel.CurrentNe));
-
-            // Contact status performance
-            DataBinder.SetBinding(
-                this.lblPerformanceL1, nameof(lblPerformanceL1.Text),
-                this._viewModel, nameof(PolesResistanceViewModel.PerformanceL1),
-                BindingType.OneWay,
-                x => ((ResistanceContactStatus) x) != ResistanceContactStatus.None ? EnumHelper.ToDescription((ResistanceContactStatus) x) : string.Empty);
-
-            // Same converter as for L1: a None status shows as an empty label, and any other
-            // status shows its enum description.
-            DataBinder.SetBinding(
-                this.lblPerformanceL2, nameof(lblPerformanceL1.Text),
-                this._viewModel, nameof(PolesResistanceViewModel.PerformanceL2),
-                BindingType.OneWay,
-                x => ((ResistanceContactStatus) x) != ResistanceContactStatus.None ? EnumHelper.ToDescription((ResistanceContactStatus) x) : string.Empty);
-
-            DataBinder.SetBinding(
-                this.lblPerformanceL3, nameof(lblPerformanceL1.Text),
-                this._viewModel, nameof(PolesResistanceViewModel.PerformanceL3),
-                BindingType.OneWay,
-                x => ((ResistanceContactStatus) x) != ResistanceContactStatus.None ? EnumHelper.ToDescription((ResistanceContactStatus) x) : string.Empty);
-
-            DataBinder.SetBinding(
-                this.lblPerformanceNe, nameof(lblPerformanceL1.Text),
-                this._viewModel, nameof(PolesResistanceViewModel.PerformanceNe),
-                BindingType.OneWay,
-                x => ((ResistanceContactStatus) x) != ResistanceContactStatus.None ? EnumHelper.ToDescription((ResistanceContactStatus) x) : string.Empty);
+            // Resistance value and contact status performance of each pole
+            foreach (var row in this._poleRows)
+                this.bindPoleRow(row);
 
             // Configuration edits
             DataBinder.SetBinding(this.comboBoxCBType, nameof(this.comboBoxCBType.EditValue), this._viewModel, nameof(PolesResistanceViewModel.CBType));
@@ -205,20 +180,18 @@
         }
 
         /// <summary>
-        /// Only the four performance properties are handled; any other property name changes
-        /// nothing. Label text is already handled by the bindings, so only the icon is updated
-        /// here.
+        /// A performance property updates the icon of its own pole. A null or empty name means
+        /// that every property may have changed, so it updates all icons. Any other name changes
+        /// nothing. Label text is already handled by the bindings.
         /// </summary>
         private void onViewModelPropertyChanged(object s, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(this._viewModel.PerformanceL1))
-                this.lblPerformanceL1.Appearance.Image = this.getPerformanceImage(this._viewModel.PerformanceL1);
-            if (e.PropertyName == nameof(this._viewModel.PerformanceL2))
-                this.lblPerformanceL2.Appearance.Image = this.getPerformanceImage(this._viewModel.PerformanceL2);
-            if (e.PropertyName == nameof(this._viewModel.PerformanceL3))
-                this.lblPerformanceL3.Appearance.Image = this.getPerformanceImage(this._viewModel.PerformanceL3);
-            if (e.PropertyName == nameof(this._viewModel.PerformanceNe))
-                this.lblPerformanceNe.Appearance.Image = this.getPerformanceImage(this._viewModel.PerformanceNe);
+            var allChanged = string.IsNullOrEmpty(e.PropertyName);
+            foreach (var row in this._poleRows)
+            {
+                if (allChanged || e.PropertyName == row.PerformanceProperty)
+                    this.updatePerformanceImage(row);
+            }
         }
 
         /// <summary>
@@ -283,10 +256,8 @@
         {
             // Set initial state of images according to values
             // CONTACT STATUS
-            this.lblPerformanceL1.Appearance.Image = this.getPerformanceImage(this._viewModel.PerformanceL1);
-            this.lblPerformanceL2.Appearance.Image = this.getPerformanceImage(this._viewModel.PerformanceL2);
-            this.lblPerformanceL3.Appearance.Image = this.getPerformanceImage(this._viewModel.PerformanceL3);
-            this.lblPerformanceNe.Appearance.Image = this.getPerformanceImage(this._viewModel.PerformanceNe);
+            foreach (var row in this._poleRows)
+                this.updatePerformanceImage(row);
         }
 
         /// <summary>
@@ -322,5 +293,76 @@
             this.lblResistanceMessage.Appearance.ForeColor = Theme.FunctionalOrange;
         }
         #endregion
+        #region Pole rows
+
+        private readonly PoleRow[] _poleRows;
+
+        /// <summary>
+        /// The only place that pairs the controls of a pole with its view model members.
+        /// </summary>
+        private PoleRow[] createPoleRows()
+        {
+            return new[]
+            {
+                new PoleRow(this.sePostL1, this.lblPerformanceL1, this.layoutControlStatusL1,
+                    nameof(PolesResistanceViewModel.CurrentL1), nameof(PolesResistanceViewModel.PerformanceL1), x => x.PerformanceL1),
+                new PoleRow(this.sePostL2, this.lblPerformanceL2, this.layoutControlStatusL2,
+                    nameof(PolesResistanceViewModel.CurrentL2), nameof(PolesResistanceViewModel.PerformanceL2), x => x.PerformanceL2),
+                new PoleRow(this.sePostL3, this.lblPerformanceL3, this.layoutControlStatusL3,
+                    nameof(PolesResistanceViewModel.CurrentL3), nameof(PolesResistanceViewModel.PerformanceL3), x => x.PerformanceL3),
+                new PoleRow(this.sePostNe, this.lblPerformanceNe, this.layoutControlStatusNe,
+                    nameof(PolesResistanceViewModel.CurrentNe), nameof(PolesResistanceViewModel.PerformanceNe), x => x.PerformanceNe)
+            };
+        }
+
+        /// <summary>
+        /// Binds the editor and the status text of one pole. A None status shows as an empty
+        /// label, and any other status shows its enum description.
+        /// </summary>
+        private void bindPoleRow(PoleRow row)
+        {
+            DataBinder.SetBinding(row.ResistanceEdit, nameof(row.ResistanceEdit.EditValue), this._viewModel, row.ResistanceProperty);
+            DataBinder.SetBinding(
+                row.PerformanceLabel, nameof(row.PerformanceLabel.Text),
+                this._viewModel, row.PerformanceProperty,
+                BindingType.OneWay,
+                x => ((ResistanceContactStatus) x) != ResistanceContactStatus.None ? EnumHelper.ToDescription((ResistanceContactStatus) x) : string.Empty);
+        }
+
+        private void updatePerformanceImage(PoleRow row)
+        {
+            row.PerformanceLabel.Appearance.Image = this.getPerformanceImage(row.GetPerformance(this._viewModel));
+        }
+
+        /// <summary>
+        /// Describes one pole. It holds no view model, so it stays valid when ViewModel changes.
+        /// </summary>
+        private sealed class PoleRow
+        {
+            public PoleRow(
+                DevExpress.XtraEditors.BaseEdit resistanceEdit,
+                DevExpress.XtraEditors.LabelControl performanceLabel,
+                DevExpress.XtraLayout.BaseLayoutItem statusItem,
+                string resistanceProperty,
+                string performanceProperty,
+                System.Func<PolesResistanceViewModel, ResistanceContactStatus> getPerformance)
+            {
+                ResistanceEdit = resistanceEdit;
+                PerformanceLabel = performanceLabel;
+                StatusItem = statusItem;
+                ResistanceProperty = resistanceProperty;
+                PerformanceProperty = performanceProperty;
+                GetPerformance = getPerformance;
+            }
+
+            public DevExpress.XtraEditors.BaseEdit ResistanceEdit { get; }
+            public DevExpress.XtraEditors.LabelControl PerformanceLabel { get; }
+            public DevExpress.XtraLayout.BaseLayoutItem StatusItem { get; }
+            public string ResistanceProperty { get; }
+            public string PerformanceProperty { get; }
+            public System.Func<PolesResistanceViewModel, ResistanceContactStatus> GetPerformance { get; }
+        }
+
+        #endregion
     }
 }
